The filter box in the element selection dialog only works on the tab that happens to be open. If the element the user types lives on the other tab, nothing visibly happens and the user has to guess that it might be on the other tab. The filter text also stays in the box after a tab switch without being applied to the newly shown tab. The tab captions always show the full element counts and give no hint of where the typed name can be found.

The filter should steer the user to matching elements on either tab. Each caption should show how many elements match next to the total, and the filter should be re-applied whenever a tab is shown. The dialog must not jump away from a tab where the user has already checked something.

The dialog has two tabs backed by two SkladArea controls. skladAreaDA holds the discovered and basic elements and is filled lazily on first selection. skladAreaDP holds the perspective elements and is filled in the Load handler. The filter box drives the search, but textBoxFilter_TextChanged does exactly one thing: it calls _currentSklad.SelectElementByName with the text. The other tab is never consulted. The only feedback is whatever SelectElementByName does inside the visible list, which is probably highlighting or scrolling to a matching name.

That causes two problems. First, if the name belongs to the other tab, the visible list has no match and the user gets no sign that it exists elsewhere. Second, tabControl_SelectedIndexChanged clears the old tab's selection and updates _currentSklad, but it never applies the filter text to the new tab. After a switch, the box shows text that the shown list ignores until the user types again.

The captions are built once in Load. The resource string gets " ({0})" appended with the count of _elementsDA or _elementsDP, and the captions never change after that. That is the natural place to report matches. While a filter is active I want " (matching/total)", and with an empty filter I want the plain " (total)" as today. The counts are already computed from the in-memory lists, so counting matches over those lists is cheap. It also works for the all-opened tab before its SkladArea has been filled, which is useful because that tab loads lazily.

Appending with += no longer works once captions must change, because each keystroke would stack another count onto the caption. So I keep the translated base captions in two fields. One helper rewrites both tab texts from the base caption plus a formatted count. Load stores the resource strings in those fields instead of writing them straight into the tab pages. It then calls the helper with the current filter text once the two sorted lists exist. With an empty box the result is identical to today's captions.

I have to choose a matching rule. I cannot reuse SelectElementByName for counting, because it acts on a control and returns nothing this code uses. It also cannot look at the unloaded tab. I use a case-insensitive check that the element name starts with the typed text, via ToLower and StartsWith. That fits a type-to-find box and needs nothing the compact framework might lack, such as StringComparison overloads. SelectElementByName probably matches on the beginning of the name as well. Whether its case handling is the same still has to be checked. If it differs, a caption could count a match that the list does not highlight, but the counts would still point to the right tab.

For the cross-tab part I considered simply always switching to whichever tab has more matches. That would be wrong. tabControl_SelectedIndexChanged calls ClearSelection on the tab being left, on purpose, so that Apply never mixes tabs. An automatic switch while the user has checked elements would silently throw those checks away. So the jump has three conditions: the filter is not empty, the current tab has zero matches, and the other tab has at least one. It also happens only when nothing is checked on the current tab. SelectedElements is only known here as something AddRange accepts, so I test for emptiness with a foreach that returns true on the first item. That avoids assuming a Count property.

The jump sets tabControl.SelectedIndex to the other page's TabIndex. This mirrors how the switch handler already compares SelectedIndex against tabPageDA.TabIndex and tabPageDP.TabIndex. I compute the target from _currentSklad before assigning, because the assignment raises SelectedIndexChanged and that handler replaces _currentSklad. TextChanged then returns straight away. The switch handler applies the filter itself, so calling SelectElementByName again would be redundant.

That leads to the other half: re-applying the filter on a tab switch. At the end of tabControl_SelectedIndexChanged, once _currentSklad points at the new area, I call SelectElementByName with the box text, but only when the text is not empty. I skip the call for empty text so a switch with an empty filter behaves exactly as it does now. I do not know what SelectElementByName does with an empty string, and I do not want a plain tab change to start calling it. The null check on _currentSklad keeps the defensive style of the line that clears the previous selection. If SelectedIndex matched neither page, _currentSklad would still be null on the very first call, and this check covers that.

Load calls tabControl_SelectedIndexChanged directly after setting SelectedIndex to 0. The comment there says this is only to set _currentSklad. After the change, that call also applies any filter text already in the box, so I extend the comment. The lazy-fill comment and the WaitCursor handling stay as they are. The all-opened tab still fills on first display, whether the user clicks it or the filter jumps to it.

An example with invented lists. Say _elementsDA holds Air, Earth, Fire and Water, and _elementsDP holds Steam and Stone. The all-opened tab is shown with nothing checked, and the user types "st". Today the captions stay "(4)" and "(2)", and SelectElementByName("st") runs against the all-opened list, where no name starts with "st", so nothing visible changes. With the new lines the captions become "(0/4)" and "(2/2)". The current tab has no matches, the other has two and nothing is checked, so the dialog switches to the perspective tab and applies "st" there.

Second example, same lists. The user first checks Fire on the all-opened tab, then types "st". The captions still become "(0/4)" and "(2/2)", but the check guard stops the jump. SelectElementByName runs on the all-opened tab as before, and Fire stays checked for Apply. The caption tells the user where the matches are, and the user can decide whether to switch and give up the checked Fire. Clearing the box brings the captions back to "(4)" and "(2)".

Callers are unaffected. WorkplaceArea and the tests create the dialog with the parameterless constructor and read SelectedElements. Neither the property nor its contents change. Apply still takes only the current tab's checked elements, and activating an element still adds just that one and closes with OK. The new fields and helpers are private and static where they need no instance state.

A test should pin several things. The captions show the "(n)" form with an empty filter and the "(m/n)" form otherwise. Typing a name found only on the other tab switches tabs when nothing is checked. It does not switch when something is checked. It does not switch when the current tab has a match, even if the other tab has more. Switching tabs by hand with text in the box applies it to the new tab. An empty filter must never cause a jump, and the lazy fill of the all-opened tab must still happen exactly once.

@@ -26,6 +26,11 @@
     private bool _allNeedLoad = true;
     private List<Element> _elementsDA;
     private List<Element> _elementsDP;
+    /// <summary>
+    /// Tab captions without the element counts, kept so the counts can be rewritten as the filter changes.
+    /// </summary>
+    private string _captionDA;
+    private string _captionDP;
 
     #endregion
 
@@ -68,21 +73,20 @@
     {
       //здесь делаем перевод, т.к. это еще нигде не съедает CE  =)
 
-      tabPageDA.Text = Properties.Resources.l_all_opened;
-      tabPageDP.Text = Properties.Resources.l_perspective;
+      _captionDA = Properties.Resources.l_all_opened;
+      _captionDP = Properties.Resources.l_perspective;
       var cursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
       _elementsDA = new List<Element>(ElementsLibrary.Instance.DiscoveredAndBasicElements);
       _elementsDA.Sort((item1, item2) => item1.Name.CompareTo(item2.Name));
       _elementsDP = new List<Element>(ElementsLibrary.Instance.DiscoveredPespectiveElements);
       _elementsDP.Sort((item1, item2) => item1.Name.CompareTo(item2.Name));
-      tabPageDA.Text += string.Format(" ({0})", _elementsDA.Count);
-      tabPageDP.Text += string.Format(" ({0})", _elementsDP.Count);
+      UpdateTabCaptions(textBoxFilter.Text);
       // Only the perspective tab is filled here; the other one is filled when first shown.
       skladAreaDP.FillElements(_elementsDP);
       tabControl.SelectedIndex = 0;
       // Setting SelectedIndex to 0 raises no event if it is already 0, so the handler is called
-      // directly to set _currentSklad.
+      // directly to set _currentSklad and apply any filter text to it.
       tabControl_SelectedIndexChanged(tabControl, EventArgs.Empty);
       Cursor.Current = cursor;
     }
@@ -106,7 +110,22 @@
 
     private void textBoxFilter_TextChanged(object sender, EventArgs e)
     {
-      _currentSklad.SelectElementByName(textBoxFilter.Text);
+      var filter = textBoxFilter.Text;
+      UpdateTabCaptions(filter);
+      // Jumps to the other tab when only it has matches, unless something is already checked here,
+      // because leaving a tab clears its checks.
+      if (filter.Length > 0 && !HasCheckedElements(_currentSklad))
+      {
+        var currentElements = _currentSklad == skladAreaDA ? _elementsDA : _elementsDP;
+        var otherElements = _currentSklad == skladAreaDA ? _elementsDP : _elementsDA;
+        if (CountMatches(currentElements, filter) == 0 && CountMatches(otherElements, filter) > 0)
+        {
+          // The tab switch handler applies the filter to the newly shown tab.
+          tabControl.SelectedIndex = _currentSklad == skladAreaDA ? tabPageDP.TabIndex : tabPageDA.TabIndex;
+          return;
+        }
+      }
+      _currentSklad.SelectElementByName(filter);
     }
 
     private void textBoxFilter_GotFocus(object sender, EventArgs e)
@@ -117,6 +136,49 @@
     private void textBoxFilter_LostFocus(object sender, EventArgs e)
     {
         inputPanel.Enabled = false;
+    }
+
+    /// <summary>
+    /// Rewrites both tab captions: the total count with an empty filter, matching/total otherwise.
+    /// </summary>
+    private void UpdateTabCaptions(string filter)
+    {
+      tabPageDA.Text = _captionDA + FormatCount(_elementsDA, filter);
+      tabPageDP.Text = _captionDP + FormatCount(_elementsDP, filter);
+    }
+
+    private static string FormatCount(List<Element> elements, string filter)
+    {
+      if (filter.Length == 0) return string.Format(" ({0})", elements.Count);
+      return string.Format(" ({0}/{1})", CountMatches(elements, filter), elements.Count);
+    }
+
+    private static int CountMatches(List<Element> elements, string filter)
+    {
+      if (filter.Length == 0) return elements.Count;
+      var count = 0;
+      foreach (var element in elements)
+      {
+        if (MatchesFilter(element, filter)) count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// An element matches when its name starts with the filter text, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(Element element, string filter)
+    {
+      return element.Name.ToLower().StartsWith(filter.ToLower());
+    }
+
+    private static bool HasCheckedElements(SkladArea sklad)
+    {
+      foreach (var element in sklad.SelectedElements)
+      {
+        return true;
+      }
+      return false;
     }
     #endregion
 
@@ -141,6 +203,12 @@
         {
             _currentSklad = skladAreaDP;
         }
+
+        // The filter text stays in the box across tabs, so it is applied to the tab just shown.
+        if (_currentSklad != null && textBoxFilter.Text.Length > 0)
+        {
+            _currentSklad.SelectElementByName(textBoxFilter.Text);
+        }
     }
   }
 }
